A ranking row at places one to three shows both a medal and the plain rank number, and a row refilled with a lower place keeps its old medal. Ranks one to three should show only the medal, every other rank only the number, however often a row is refilled.

The rank of a row appears in two forms that know nothing of each other. The label under "Lab/lab_paiming" always gets the number, and the sprite under "Spr/spr_paiming" gets a "pm" name and is enabled when m_paiming is 3 or less. Nothing turns the medal off again, because the sprite is only touched inside that condition. A top-three row therefore states its place twice, and a row that once held a medal keeps it whatever rank it is given next.

Take a row filled with rank 2 and then with rank 7. At present the first fill shows "pm2" beside the text 2, and the second shows the text 7 with "pm2" still enabled. With the change, the first fill shows "pm2" alone and the second shows 7 alone. The condition also has no lower bound, so a rank of 0 currently asks for a sprite called "pm0", which probably does not exist in the atlas. I limit medals to 1 through 3, so 0 falls back to the number. The list itself passes i+1 for its rows, so its ranks start at 1 as long as i starts at 0.

Both places need the same answer, so I put the test in one small private method instead of writing the bounds twice; otherwise a row could end up with both forms or neither. I switch the enabled flag on the label, as the medal already does, and set it on every fill in both directions. Clearing the label text would also work, but keeping the text always equal to the rank is simpler to reason about. The sprite name is still only set for ranks that have a medal.

The medal sprite is now looked up for every rank, so each row layout must contain "Spr/spr_paiming"; it probably does, since any row can reach the top three, but the prefabs should be checked. It also has to be checked that the medal art itself makes the place clear. A test should fill one row with 3, then 4, then 1, and assert after each fill that exactly one of the two components is enabled, plus a separate case for 0. The comment above the sprite code speaks of ranks of 3 or less, so it has to change too.

@@ -41,22 +41,30 @@
         ObjectHelp.GetChildComponent<UILabel>(m_trs, "Lab/lab_rongyu").text = m_rongyu;
         ObjectHelp.GetChildComponent<UILabel>(m_trs, "Lab/lab_name").text = m_name ;
         ObjectHelp.GetChildComponent<UILabel>(m_trs, "Lab/lab_level").text = m_level;
-        ObjectHelp.GetChildComponent<UILabel>(m_trs, "Lab/lab_paiming").text = m_paiming.ToString();
+        // The medal already tells the rank of the top three, so the number is hidden there.
+        UILabel lab_paiming = ObjectHelp.GetChildComponent<UILabel>(m_trs, "Lab/lab_paiming");
+        lab_paiming.text = m_paiming.ToString();
+        lab_paiming.enabled = !isTop3();
+    }
+
+    private bool isTop3()
+    {
+        return m_paiming >= 1 && m_paiming <= 3;
     }
 
     private void updateSprite()
     {
-        // The tier sprite comes from the rank, so rank 120 gives "jb2". Ranks of 3 or less also
-        // get a medal sprite named "pm" plus the rank.
+        // The tier sprite comes from the rank, so rank 120 gives "jb2". Ranks 1 to 3 also get a
+        // medal sprite named "pm" plus the rank; any other rank hides the medal of an earlier fill.
         ObjectHelp.GetChildComponent<UISprite>(m_trs, "Spr/spr_jibie").spriteName = getSpr_jibieNmae(m_paiming);
 
         //top3
-        if(m_paiming<=3)
+        UISprite spr_paiming = ObjectHelp.GetChildComponent<UISprite>(m_trs, "Spr/spr_paiming");
+        if(isTop3())
         {
-            UISprite spr_paiming = ObjectHelp.GetChildComponent<UISprite>(m_trs, "Spr/spr_paiming");
             spr_paiming.spriteName = "pm" + m_paiming.ToString();
-            spr_paiming.enabled = true;
         }
+        spr_paiming.enabled = isTop3();
 
         //控制排名
         UIGrid grid = ObjectHelp.GetChildComponent<UIGrid>(m_trs, "paiming/grid");
